The order notice window repeats itself in ways that make it harder to maintain than its small job warrants. Two event handlers carry the same catch-and-log block. The ten-second countdown is set up, guarded and stopped in several separate spots, although it only ever needs to fire once. The order type is spelled with its full namespace in some places and its short name in another. Please simplify this so each rule is stated once. Nothing should change for callers or users: same public members, same ten seconds, same restart on showing again, same log text.

The window has a simple life: it is shown, it counts down ten seconds, and it closes. The code around that life says several things more than once, and I want each said in one place without altering what the window does.

The clearest repetition is error handling. LoginHandler wraps its single call to CloseWnd in a try block whose catch logs the exception message behind a fixed prefix. The title-bar handler wraps its drag logic in exactly the same catch, with the same prefix. Anyone who wants to change how these failures are recorded has to find both copies and keep them aligned. The wrapper also buries the work: LoginHandler needs eight lines of body to say that it closes the window.

The countdown is the second case. The timer is created bare in a field, gets its interval in the constructor, is stopped behind an Enabled check in ShowWnd, and is stopped again in the first line of its own Elapsed handler. That last stop exists because System.Timers.Timer repeats by default. The notice never wants a repeat, so the handler is undoing a default that could simply be switched off.

I therefore put both facts where the timer is created: the interval of 10000 ms and AutoReset set to false. A timer configured that way raises Elapsed once and disables itself, which is precisely what the handler does by hand today. The handler is then left with nothing but a call to CloseWnd, so a separate method no longer earns its place and a lambda at the subscription is enough. With it goes the only mention of ElapsedEventArgs, and the System.Timers import has no remaining purpose, because the Timer alias below it is written with its full namespace.

In ShowWnd the Enabled check guards a call that is harmless without it, since stopping a timer that is not running has no effect. I drop the condition but keep the Stop itself. The comment above it promises that showing the window again gives a full ten seconds, and an explicit stop followed by a start states that directly, without leaning on how Start treats a timer that is already running.

Two timelines make the equivalence concrete. Say ShowWnd runs at second 0 and nobody touches the window. Today Enabled is false, the Stop is skipped, Start runs, and at second 10 the handler stops the timer and calls CloseWnd. With the new arrangement Stop does nothing, Start runs, and at second 10 the timer fires its only event and CloseWnd is called. Now say ShowWnd is called again at second 4. Today Enabled is true, so the timer is stopped and restarted, and it fires at second 14. The unconditional Stop followed by Start also gives second 14. A one-shot timer can be started again after it has fired, so a later ShowWnd would still begin a fresh countdown.

For the shared error handling I use a small private static helper that takes an Action, runs it, and logs any exception with the existing text. LoginHandler passes CloseWnd to it as a method group. If CloseWnd throws an exception whose message is "x", the logged text is " 异常：x" before and after, and the exception is still swallowed rather than reaching whoever raised the login event. I keep the prefix character for character, leading space included, because someone may search logs for it.

The title handler has a little more in it: the base call, the check that the button is pressed, and DragMove. I could put all of that in a multi-line lambda, but a base call inside a lambda reads awkwardly and the nesting would be as deep as it is now. A short private method holding those three lines keeps them flat and in the same order, and the event handler becomes a single line. The handler keeps its name and signature, since the markup probably refers to it by name.

I considered extending the helper to the timer callback and the close button, which have no catch today. That would look uniform, but it would start logging and swallowing failures that currently take another route. It is a change of behaviour and does not belong in a simplification, so the helper serves only the two handlers that already behave this way.

The spelling of the order type is the smallest item. The _vm field and the constructor parameter use the full namespace, while ReplyAction, declared between them, already uses plain GuruOrder. The short name therefore resolves in this class, and using it throughout removes noise without changing the constructor's signature. The bubble manager builds the window from an order, assigns CloseWndAction and ReplyAction, and then calls ShowWnd; all of that compiles and works as before.

One thing needs a check before merging. If the logging method records the name of its calling member, entries from both handlers would now carry the helper's name instead. The call passes only a message, so the text itself is unaffected, but I would confirm how the logger identifies its source. The threading picture does not move: Elapsed still arrives on a thread-pool thread, and the field's comment about CloseWnd marshalling Close onto the UI thread remains true, so I keep it and add a line on the single-shot interval.

A test should pin down the parts that could slip. One showing should lead to exactly one timeout callback after about ten seconds, and a second ShowWnd partway through should push that callback to ten seconds after the second call. An exception raised while handling a login change should be logged once with the existing prefix and should not escape. Dragging by the title needs a quick manual check, because DragMove depends on a real pressed mouse button.

@@ -11,7 +11,6 @@
 using BelvaTra.Log;
 using Zenterix.JiaoYou.OrderModule.Guru.ViewModel;
 using Zenterix.JiaoYou.JiaoYouOrder.Module;
-using System.Timers;
 using BelvaTra.Dispatcher;
 using BelvaTra.Login;
 using Timer = System.Timers.Timer;
@@ -28,31 +27,23 @@
         /// </summary>
         public void LoginHandler(LoginContext context)
         {
-            try
-            {
-                CloseWnd();
-            }
-            catch (Exception ex)
-            {
-                Logging.Impl.Exception($" 异常：{ex.Message}");
-            }
+            RunLogged(CloseWnd);
         }
 
-        private Zenterix.JiaoYou.JiaoYouOrder.Module.GuruOrder _vm;
+        private GuruOrder _vm;
         /// <summary>
+        /// Fires once, 10000 ms after it is started, so the notice stays up for 10 seconds.
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why CloseWnd
         /// marshals Close onto the UI thread.
         /// </summary>
-        private Timer showTimer = new Timer();
+        private Timer showTimer = new Timer(10000.0) { AutoReset = false };
 
         public Action<string> CloseWndAction;
         public Action<GuruOrder> ReplyAction;
-        public GuruOrderBubble(Zenterix.JiaoYou.JiaoYouOrder.Module.GuruOrder guruOrder)
+        public GuruOrderBubble(GuruOrder guruOrder)
         {
             InitializeComponent();
-            // 10000 ms, so the notice stays up for 10 seconds.
-            showTimer.Interval = 10000.0;
-            showTimer.Elapsed += this.ShowTimer_Elapsed;
+            showTimer.Elapsed += (sender, e) => CloseWnd();
             _vm = guruOrder;
             this.DataContext = _vm;
         }
@@ -70,18 +61,9 @@
             LoginService.Instance.LoginStateChanged += LoginHandler;
             // Stopping before starting restarts the countdown, so calling ShowWnd again gives a
             // full ten seconds.
-            if (this.showTimer.Enabled)
-            {
-                this.showTimer.Stop();
-            }
+            this.showTimer.Stop();
             this.showTimer.Start();
             this.Show();
-        }
-
-        private void ShowTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            this.showTimer.Stop();
-            CloseWnd();
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -91,11 +73,28 @@
 
         private void Title_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RunLogged(() => DragByTitle(e));
+        }
+
+        /// <summary>
+        /// Moves the notice with the mouse while the left button is held on the title.
+        /// </summary>
+        private void DragByTitle(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.ButtonState == MouseButtonState.Pressed)
+                DragMove();
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler. A failure is logged and does not reach
+        /// whoever raised the event.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
             try
             {
-                base.OnMouseLeftButtonDown(e);
-                if (e.ButtonState == MouseButtonState.Pressed)
-                    DragMove();
+                action();
             }
             catch (Exception ex)
             {
